The call-sound selection in the preferences dialog trusts whatever number it is given. If the saved selection is 0 or points past the end of the sound list, the number is shown as-is, no item in the step list is marked, and pressing the test button fails on a bad list index. OK then writes that bad value back. If the button text is missing or not a number, reading the selection throws. Lists longer than 255 sounds also produce wrapped step values. The dialog should always hold a selection that names an existing sound.

The call-sound selection lives only as text in the step control. The `CallSoundSelect` setter writes `value.ToString()` into `stepCallSound.ButtonContent` without checking it. The getter runs `int.Parse(stepCallSound.ButtonContent.ToString())` on that text. That 1-based number is then used in two places. `stepCallSound_CheckItem` compares it with each step value to mark the current item. `btnCallSoundTest_PreviewMouseLeftButtonDown` indexes `app.CallSoundList[CallSoundSelect - 1]` with it.

Nothing ties the number to the length of the list. The main window copies `app.CallSoundSelect` straight into the dialog. After a true result it copies `propertyWindow.CallSoundSelect` straight back. So a stale or corrupt value survives the whole round trip.

Take a stored selection of 5 with three sounds in the list. Today the button shows "5" and `CheckItem` marks none of the items 1 to 3. Pressing the test button asks for index 4 of a three-entry list, which probably throws inside a mouse handler. Pressing OK hands 5 back to the app unchanged. A stored 0 behaves the same way with index -1.

A second weak spot is the getter itself. If the dialog is shown before anything sets the selection, `ButtonContent` may be null or empty. Then `ToString()` or `int.Parse` throws, both in `CheckItem` and when the caller reads the value back.

The constructor adds a third problem. It casts `(byte)(i + 1)` for every entry, so with more than 255 sounds the 256th entry gets value 0 and the next one gets 1 again. Picking such an entry makes `stepCallSound_ChangeStep` store "0" or a duplicate number. The selection then no longer means the sound the user picked, and "0" leads back to the bad index in the test handler.

My approach is to keep the selection valid at its single point of truth, the `CallSoundSelect` property, rather than patching each consumer. I am adding two private helpers. The first is a count of the selectable sounds: the sound list length, capped at `byte.MaxValue` because the step values are bytes. The second maps any number into range. If the number is below 1, above that count, or the list is empty, it returns 1, otherwise the number itself. I pick 1 rather than clamping to the last entry because the first sound is the natural default. It also matches what an unparseable text should give, so all invalid inputs land in the same place.

The setter now stores the mapped value. The getter reads the text with `int.TryParse` over `Convert.ToString(ButtonContent)`, which gives an empty string for a missing value instead of throwing. It falls back to 1 on failure and maps the result the same way. Mapping on read as well as on write covers the case where the text was never set through the property. After this the doc comment on the property no longer holds: it says bad content makes the getter throw. It has to describe the fallback to the first sound instead.

The constructor builds the step entries from the capped count instead of `app.CallSoundList.Count()`. With at most 255 entries, each `(byte)(i + 1)` is unique and equal to its label. Its comment about the cast wrapping past 255 entries has to be rewritten: the list is now cut to its first 255 sounds. `stepCallSound_ChangeStep` goes through the `CallSoundSelect` setter instead of writing `ButtonContent` directly. The text is then always produced in one place and by the same rule, and its comment changes to say so.

One case the mapping cannot cover is an empty sound list. The property still returns 1 there, because it promises an int and the caller writes it back, but index 0 of an empty list does not exist. So the test-button press handler returns early when the selectable count is 0. The release handler still calls `StopSound(1)` as it does today. That call probably does nothing harmful when nothing is playing, though it still has to be checked.

Let me run the examples under the new lines. With three sounds and a stored 5, the setter writes "1" and `CheckItem` marks item 1. The test button plays `CallSoundList[0]`, and OK returns 1 to the app. With a stored 2 the value stays 2, so valid settings behave exactly as before and the caller's assignments still compile and get the same value. With 300 sounds, the step list offers 1 to 255 and a stored 280 becomes 1. With no prior assignment at all, the getter returns 1 instead of throwing.

`stepCallSound_CheckItem` needs no change. It already compares against `CallSoundSelect`, so it picks up the corrected value for free. The IP checks, the other check boxes and the OK/Cancel flow are unrelated and stay as they are. The helpers read `Application.Current` each time, as the existing handlers already do. That way the count follows `App.CallSoundList` just as the constructor does, with no new field to keep in sync.

Tests should pin down a few cases, each against a sound list of known length. Setting 0, a negative number or a number past the count reads back as 1. Every number from 1 to the count round-trips unchanged. Empty or non-numeric button text reads as 1. With a list longer than 255, the step array has exactly 255 entries with values 1 to 255. With an empty list, the property returns 1 and a press on the test button plays nothing.

@@ -94,18 +94,23 @@
 
         /// <summary>
         /// The selection is stored as text in the step button and parsed back, so it is the 1-based
-        /// number from the labels built in the constructor. Content that is not an integer makes
-        /// the getter throw.
+        /// number from the labels built in the constructor. A value outside 1 to the number of
+        /// selectable sounds, or content that is not an integer, falls back to the first sound (1).
         /// </summary>
         public int CallSoundSelect
         {
             get
             {
-                return int.Parse(stepCallSound.ButtonContent.ToString());
-            }
-            set
-            {
-                stepCallSound.ButtonContent = value.ToString();
+                int select;
+                if (!int.TryParse(Convert.ToString(stepCallSound.ButtonContent), out select))
+                {
+                    select = 1;
+                }
+                return NormalizeCallSoundSelect(select);
+            }
+            set
+            {
+                stepCallSound.ButtonContent = NormalizeCallSoundSelect(value).ToString();
             }
         }
 
@@ -189,10 +194,11 @@
             // 呼び出し音リストの初期化
             stepCallSound.Enable = true;
             // One step entry is created per call sound, numbered from 1. For example, three sounds
-            // give labels "1", "2", "3" with values 1 to 3. The byte cast wraps once the list
-            // exceeds 255 entries.
-            stepCallSound.StepDataArray = new RcpCommon.RcpConverter.StepData[app.CallSoundList.Count()];
-            for (int i = 0; i < app.CallSoundList.Count(); i++)
+            // give labels "1", "2", "3" with values 1 to 3. Lists longer than 255 entries are cut
+            // to the first 255 sounds so every step value stays unique within a byte.
+            int count = CallSoundStepCount;
+            stepCallSound.StepDataArray = new RcpCommon.RcpConverter.StepData[count];
+            for (int i = 0; i < count; i++)
             {
                 RcpCommon.RcpConverter.StepData stepdata = new RcpCommon.RcpConverter.StepData();
                 stepdata.m_label = (i + 1).ToString();
@@ -246,6 +252,30 @@
         // RCP画面更新
         private void EnableControl()
         {
+        }
+
+        // 選択可能な呼び出し音の数 (ステップ値がbyteのため最大255)
+        private int CallSoundStepCount
+        {
+            get
+            {
+                App app = (App)(Application.Current);
+                return Math.Min(app.CallSoundList.Count(), byte.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps a 1-based call-sound selection into the selectable range. Values below 1, above
+        /// the selectable count, or any value while the list is empty become 1.
+        /// </summary>
+        private int NormalizeCallSoundSelect(int select)
+        {
+            int count = CallSoundStepCount;
+            if (count == 0 || select < 1 || select > count)
+            {
+                return 1;
+            }
+            return select;
         }
 
         /// <summary>
@@ -296,11 +326,12 @@
         }
 
         /// <summary>
-        /// Stores the picked value as the button text, which is what CallSoundSelect parses.
+        /// Stores the picked value through CallSoundSelect, so the button text is always written
+        /// by the same range check that the getter applies.
         /// </summary>
         private void stepCallSound_ChangeStep(RcpControls.Items.RcpStepItemControl sender, byte value)
         {
-            stepCallSound.ButtonContent = value.ToString();
+            CallSoundSelect = value;
         }
 
         /// <summary>
@@ -320,8 +351,13 @@
         private void btnCallSoundTest_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             App app = (App)(Application.Current);
-            // The selection is 1-based, so 1 is subtracted to index the sound list. The sound
-            // plays on channel 1 while the button is held down.
+            // With no sounds there is nothing to play; CallSoundSelect would still report 1.
+            if (CallSoundStepCount == 0)
+            {
+                return;
+            }
+            // The selection is 1-based and kept within the selectable range, so 1 is subtracted
+            // to index the sound list. The sound plays on channel 1 while the button is held down.
             app.PlaySound(1, app.CallSoundList[CallSoundSelect - 1]);
         }
 
